The phone registration dialog lets the user tap the "get code" button as often as they like. Every tap fires another verification-code request for the same number. Nothing on screen shows that a code is on its way, or when asking again makes sense. Rapid taps can flood the code service and leave the user unsure which code is current.

After a request, the button should stay locked for a minute and show the seconds left on its own label. If the send fails, it should unlock at once. Closing or hiding the dialog must never leave it stuck.

Today, tapping the code button goes to OnGetVCodeBtn. If the phone field holds text, it copies that text into phone and calls Ane.getVerificationCode with the object name, the callback name getVCodeResult, the country code "86" and the number. Nothing changes on the button itself, and getVCodeBtn stays interactable the whole time. Ten quick taps produce ten native requests and, with luck, ten text messages. Only the earliest or latest code may be accepted by the check that follows in OnSureBtn, and the user has no way to tell which. The only feedback is the tip that getVCodeResult shows once a type 1 reply arrives: "发送成功，请注意查看" on success or "发送失败，请稍后再试" on error.

The usual pattern for this kind of screen is a resend cooldown on the button. Once a code is requested, the button is disabled and its caption counts down, for example "60秒后重发", then "59秒后重发", and so on. When the countdown ends, the original caption returns and the button is enabled again. This gives the feedback the dialog lacks and also acts as a client-side throttle. The file already imports System.Collections, so an IEnumerator coroutine driven by StartCoroutine and WaitForSeconds fits without any new using line.

The first question is when the cooldown should start. I could start it only when getVCodeResult sees a type 1 reply without an error. That looks more precise, but it leaves the button fully usable during the round trip to the native side, which is exactly the window where double taps happen. It also means that if no type 1 reply ever comes back, the button stays unlocked and nothing is gained. If instead I only disabled the button on tap and waited for the reply to re-enable it, a missing reply would lock the button forever. Starting the countdown in OnGetVCodeBtn, right before the Ane call, avoids both problems. The button locks at the moment of the tap, and it unlocks on its own after the set number of seconds whether or not any reply arrives.

The error branch of getVCodeResult then has to undo the lock. If sending failed, making the user wait a full minute before retrying would be pointless and annoying. So when resultHt["error"] is present on a type 1 reply, the cooldown stops and the button returns to its original caption and interactable state. The existing log line and the failure tip stay exactly as they are. The comment above that check says an error key means sending failed; I extend it to say that this also unlocks the button, so the comment stays true. The success branch needs no change, because the countdown is already running by then.

For the caption I need the button's Text component. I look it up once in Start with getVCodeBtn.GetComponentInChildren<Text>(), right after the button itself is found. I store its current text as the label to restore. I do not hard-code the caption, because I do not know what the prefab shows, and restoring what was there keeps the prefab as the single source of that wording. If the button has no Text child, the lookup returns null. Every place that writes the caption is then guarded with the same truthiness test the file already uses for _sureTextOutLine, and the cooldown still works through interactable alone.

I keep the running coroutine in a Coroutine field so it can be stopped precisely with StopCoroutine, rather than calling StopAllCoroutines. The component has no other coroutines now, but stopping everything would be a trap for whoever adds one later. The length goes into a private const of 60 seconds next to the other fields, with a doc comment in the same style as the one on phone.

The helpers split the work three ways. StartVCodeCooldown stops any previous run and starts a new one. StopVCodeCooldown stops the current run if there is one and then resets the button. ResetVCodeBtn sets interactable back to true and restores the stored label. The coroutine itself disables the button, then counts remain down from the const to 1, writing the caption and yielding one second each time. When it finishes, it clears the field and resets the button. With the const at 60, the caption shows 60 down to 1, each for one second. The button unlocks 60 seconds after the tap, with the original caption back.

There is one lifecycle trap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If ViewMgr hides the dialog by deactivating it rather than destroying it, which is probably the case for views that get reopened, a countdown cut off halfway would leave the button disabled and showing something like "37秒后重发" the next time the dialog opens. An OnDisable that calls StopVCodeCooldown whenever a run is active prevents that. The guard on the coroutine field also matters because OnDisable can run before Start on an object that is disabled early. In that case getVCodeBtn is still null, but the field is null too, so ResetVCodeBtn is never reached.

The closing and success paths need nothing more. OnCloseBtn and the success callback in registered both call CloseView for this dialog, and either deactivation or destruction ends the coroutine. With OnDisable in place, both cases leave a clean button. A late type 1 error reply that arrives after the countdown has already ended only calls StopVCodeCooldown with a null field. That resets a button that is already reset, which is harmless.

I use WaitForSeconds rather than a realtime wait. It is the plain, long-standing API and matches what the rest of the project most likely uses. The catch is that if something sets Time.timeScale to zero while the dialog is open, the countdown pauses with it. For a login-flow screen that seems acceptable, and it is worth noting as a known limit rather than reaching for an API I cannot confirm the engine version supports.

The stored phone field keeps its meaning. It is still set from the input in OnGetVCodeBtn before the request, and the cooldown does not touch it. OnSureBtn and registered do not change either: the code check, the RegisteredMsg packet with Mobile and Password, and the close-and-show-login reply handling stay as they are. No protocol or message name changes. The strings passed to Ane remain "getVCodeResult" and "registered", so the native side needs nothing.

I also add a sentence to the header comment describing the lock and the countdown, so the summary at the top matches the behaviour.

Two examples show the difference. Suppose the user enters 13800000000 and taps the code button twice within half a second. Today, two getVerificationCode calls go out and two tips appear. With the cooldown, the first tap calls StartVCodeCooldown, which sets interactable to false before the Ane call. The second tap never reaches OnGetVCodeBtn, so exactly one request goes out and the caption reads "60秒后重发". Now suppose the native side answers with type 1 and an error key. Today, the user sees the failure tip and the button was never locked. With the cooldown, the user sees the same tip, and the button is unlocked with its original caption at that moment instead of 60 seconds later.

A play-mode test should pin down four things. After one tap with a non-empty phone field, getVCodeBtn.interactable is false and the caption starts at the const value. After an error reply of type 1, the button is interactable again with the original caption. After the full duration with no reply, it is interactable with the original caption. And deactivating the GameObject in the middle of a countdown, then reactivating it, leaves the button usable.

@@ -4,7 +4,9 @@
  * this object's name and the name of the method here meant to get the JSON result, getVCodeResult
  * or registered. When the code check passes, registered sends a RegisteredMsg packet with phone
  * and password, and the server reply closes this dialog and shows the login view. The confirm
- * button is enabled only while the phone, password and code fields all have text.
+ * button is enabled only while the phone, password and code fields all have text. After a code
+ * request the code button stays locked for a cooldown and counts the seconds down on its label;
+ * a failed send unlocks it at once.
  */
 using System.Collections;
 using Galsaro;
@@ -26,11 +28,26 @@
     /// </summary>
     private string phone;
     private Outline _sureTextOutLine;
+    /// <summary>
+    /// Seconds the code button stays locked after a request before another code may be asked for.
+    /// </summary>
+    private const int VCodeCooldownSeconds = 60;
+    private Text getVCodeText;
+    /// <summary>
+    /// Caption the code button had in the prefab; put back when the cooldown ends.
+    /// </summary>
+    private string getVCodeLabel;
+    private Coroutine vCodeCooldown;
 
     void Start()
     {
         closeBtn = transform.Find("BG/CloseBtn").GetComponent<Button>();
         getVCodeBtn = transform.Find("BG/getVCode").GetComponent<Button>();
+        getVCodeText = getVCodeBtn.GetComponentInChildren<Text>();
+        if (getVCodeText)
+        {
+            getVCodeLabel = getVCodeText.text;
+        }
         SureBtn = transform.Find("BG/SureBtn").GetComponent<Button>();
         phoneInput = transform.Find("BG/PhoneInput").GetComponent<InputField>();
         passwordInput = transform.Find("BG/PasswordInput").GetComponent<InputField>();
@@ -51,6 +68,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled; unlock the button so a reopened dialog can
+        // request a code again instead of showing a frozen countdown.
+        if (vCodeCooldown != null)
+        {
+            StopVCodeCooldown();
+        }
+    }
+
     private void OnValueChanged(string value)
     {
         if (string.IsNullOrEmpty(phoneInput.text) || string.IsNullOrEmpty(passwordInput.text) || string.IsNullOrEmpty(vCodeInput.text))
@@ -83,6 +110,9 @@
             phone = phoneInput.text;
             // The object name and the method name are passed as strings, so renaming
             // getVCodeResult or this GameObject must be matched here.
+            // Lock the button before the request goes out so repeated taps cannot send more codes;
+            // the countdown unlocks it by itself even if no reply arrives.
+            StartVCodeCooldown();
             Ane.getVerificationCode(this.gameObject.name, "getVCodeResult", "86", phone);
         }
         else
@@ -101,12 +131,13 @@
         Debug.Log("--------------------------------------- " + result);
         Hashtable resultHt = MiniJSON.jsonDecode(result) as Hashtable;
         // type 1 marks the reply to a code request and any other type is ignored here; a present
-        // error key means sending failed.
+        // error key means sending failed, and then the code button is unlocked at once.
         if (Convert.ToInt32(resultHt["type"]) == 1)
         {
             if (resultHt["error"] != null)
             {
                 Debug.Log("@@@@@@@@@@@@@-----------" + resultHt["error"]);
+                StopVCodeCooldown();
                 ViewMgr.Instance.Tip("发送失败，请稍后再试", false);
             }
             else
@@ -117,6 +148,46 @@
 
         }
 
+    }
+
+    private void StartVCodeCooldown()
+    {
+        StopVCodeCooldown();
+        vCodeCooldown = StartCoroutine(VCodeCooldown());
+    }
+
+    private IEnumerator VCodeCooldown()
+    {
+        getVCodeBtn.interactable = false;
+        for (int remain = VCodeCooldownSeconds; remain > 0; remain--)
+        {
+            if (getVCodeText)
+            {
+                getVCodeText.text = remain + "秒后重发";
+            }
+            yield return new WaitForSeconds(1f);
+        }
+        vCodeCooldown = null;
+        ResetVCodeBtn();
+    }
+
+    private void StopVCodeCooldown()
+    {
+        if (vCodeCooldown != null)
+        {
+            StopCoroutine(vCodeCooldown);
+            vCodeCooldown = null;
+        }
+        ResetVCodeBtn();
+    }
+
+    private void ResetVCodeBtn()
+    {
+        getVCodeBtn.interactable = true;
+        if (getVCodeText)
+        {
+            getVCodeText.text = getVCodeLabel;
+        }
     }
 
     private void OnSureBtn()
